While the mail panel is open, every mail list reply moves the selection back to the first row. A player reading a mail further down loses it and is shown the first mail instead, although the mail they picked is still in the list.

A list refresh should leave the player on the mail they picked, even if its position has changed. The first mail should still be selected when nothing is picked, when the picked mail is no longer in the list, and each time the panel is opened. An empty list should still close both content views.

RefreshGrid takes each list it is given, clears the old rows and, unless the list is null or empty, fills the grid again and then calls SelectIndex(0). The header comment says the same: list replies rebuild the grid and select its first row. That is right for the first list after opening, when the player has not picked anything. It is wrong for any later list, because by then the player may be reading another mail.

The cause is that the panel keeps no record of the pick. OnMailItemClick closes both views, returns if the row is null, and otherwise opens a view from mailItem.mailData, but nothing remembers which mail that was. When the next list arrives, RefreshGrid has nothing to go by and falls back on the constant 0. The selection then probably comes back through OnMailItemClick, since that is the handler name given to SetInfoList, and so the content changes under the player's eyes.

Take a list of A, B and C where the player has clicked C. A new mail D arrives and the reply carries D, A, B, C. Today SelectIndex receives 0 and the panel moves to D, a mail the player never chose. With the pick remembered, the lookup goes through D, A and B, matches C at index 3, and SelectIndex receives 3. The player stays on C even though its row has moved from 2 to 3.

That example also shows why I remember the mail and not the row number. Keeping the old index 2 would select B after D arrives at the top, which is only a different wrong answer. Keeping the UIMailItem would be no better, because rows are cleared and refilled on each reply and a row object may well be reused for another mail. So the new field selectedMail holds the MailData behind the clicked row.

For the match I use IsMailItemEquel, which the class already has for comparing rows, and not a reference comparison. A reply may carry fresh MailData objects for mails the panel already knows, and a reference check would then miss every time and drop back to row 0. Going through the existing method also keeps a single notion of what counts as the same mail. It most likely compares mail keys, which is worth confirming, since the lookup rests on it.

The order inside RefreshGrid matters. OnMailItemClick accepts a null row, so clearing the grid might conceivably report one, and that would now wipe the pick. I therefore compute the index before ClearObjList runs and use the stored number after SetInfoList. The same list is searched and then shown, so the index still fits. A null click outside a refresh does clear selectedMail, which matches what is on screen, as both views have just been closed.

If the picked mail is gone, the lookup returns 0. With A, B, C and B picked, a reply of A, C selects A, exactly as it does now. I considered moving to a neighbouring mail, but that would need a copy of the previous order and would introduce a new rule, while the first row is the present behaviour and always a valid index for a list that is not empty. A null or empty list still takes the early return with both views closed, and it now drops the pick too, so a list that fills up later starts from the top.

Opening the panel has to begin clean. The component may outlive a close, as the reuse of mailGridAdapter on later opens suggests, so a pick from the previous visit would otherwise carry over. I reset selectedMail in _OnOpen right after both views are closed and before the adapter is set up, so the first list after opening finds no pick and selects row 0. A test in the project opens City/MailPanel, expects the count label to read "0/1" and expects the view without rewards to be active; with a single mail the index is 0 either way, so it should get what it gets today.

One thing to check in the running game is how SelectIndex treats a row that is scrolled out of sight, because until now it has only been asked for 0 here. If it does not raise a click for such a row, the content view simply keeps showing the mail the player was on, as nothing in RefreshGrid closes the views for a list with entries. That is still better than jumping away, though the highlight in the grid should be looked at.

Tests should pin down five cases: a picked mail pushed down by a new one stays open, a picked mail whose entry is a new object with the same identity stays open, a picked mail missing from the reply gives the first row, an empty reply closes both views and forgets the pick, and reopening after picking a lower mail starts at the first. The header comment needs to follow, since its sentence about always selecting the first row would no longer be true.

@@ -2,8 +2,9 @@
  * Runs the mailbox panel: it lists mails in a grid through a GridAdapter and shows the picked mail
  * in one of two content views, picked by whether the mail has rewards. On open it registers four
  * data callbacks and asks MailDataCenter to check the mail list; on close it removes the same four
- * callbacks. List replies rebuild the grid and select its first row, while read and claim replies
- * redraw visible rows and update the count label.
+ * callbacks. List replies rebuild the grid and keep the picked mail selected, or select the first
+ * row when nothing is picked or the picked mail is gone. Read and claim replies redraw visible rows
+ * and update the count label.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,19 @@
 
     public UILabel mailNum;
 
+    // The mail the content views show, or null when none is picked. It lets a list reply find the
+    // same mail again after the rows have been rebuilt.
+    MailData selectedMail;
+
     protected override void _OnOpen(params object[] obj)
     {
         base._OnOpen(obj);
         contentview.OnClose();
         contentViewNoReword.OnClose();
         
+        // A pick from an earlier open must not carry over; each open starts at the first mail.
+        selectedMail = null;
+
         // The adapter is added once and reused on later opens, but Init runs on every open.
         if (mailGridAdapter == null)
         {
@@ -110,21 +118,47 @@
         UpdateMailNum();
     }
 
+    // Returns the row of the picked mail in the given list. Falls back to the first row when
+    // nothing is picked or the picked mail is no longer in the list.
+    int FindSelectedIndex(List<MailData> mailList)
+    {
+        if (mailList == null || selectedMail == null)
+        {
+            return 0;
+        }
+
+        for (int i = 0; i < mailList.Count; i++)
+        {
+            // A reply may carry new objects for known mails, so references are not compared.
+            if (IsMailItemEquel(mailList[i], selectedMail))
+            {
+                return i;
+            }
+        }
+
+        return 0;
+    }
+
     void RefreshGrid(List<MailData> mailList)
     {
-        // Old rows are cleared first, so an empty list leaves an empty grid and both content views
-        // closed.
+        // The row is looked up before the grid is touched, so a click reported while the old rows
+        // go away cannot lose the pick.
+        int selectIndex = FindSelectedIndex(mailList);
+
+        // Old rows are cleared before the new list is checked, so an empty list leaves an empty
+        // grid and both content views closed.
         mailGridAdapter.ClearObjList();
 
         if (mailList == null || mailList.Count == 0)
         {
+            selectedMail = null;
             contentview.OnClose();
             contentViewNoReword.OnClose();
             return;
         }
         mailGridAdapter.SetInfoList<MailData>(mailList, mailItemPerfab, this.gameObject, "OnMailItemClick");
-        // Selecting index 0 shows the first mail's content right after each refresh.
-        mailGridAdapter.SelectIndex(0);
+        // The picked mail stays selected even if its row has moved.
+        mailGridAdapter.SelectIndex(selectIndex);
         
     }
 
@@ -133,6 +167,8 @@
         // Both views close first so only the one matching the clicked mail stays open.
         contentview.OnClose();
         contentViewNoReword.OnClose();
+        // The mail is remembered and not the row, because rows are rebuilt on every list reply.
+        selectedMail = mailItem == null ? null : mailItem.mailData;
         if (mailItem == null)
             return;
         if (mailItem.mailData.email.rewardDataList.Count > 0)
